An order product view carries due and paid totals for the whole order, its contributions and its fees, but nothing says what is still owed. Every consumer has to subtract the pairs itself and decide alone what an unset total means, which makes it easy to read unknown as zero. The view should report the outstanding amount for each of the three, and whether anything is still owed at all. Overpayment in one part must not hide a shortfall in another, and unset totals must give an unknown answer. The existing properties and the serialized shape must stay as they are.

The view holds its money as pairs. TotalContributionAmount is described as the amount due for contributions and TotalContributionPaidAmount as the amount paid for them; TotalFeeAmount and TotalFeePaidAmount do the same for fees; TotalDueAmount covers the whole order including line items, contributions and fees, with TotalPaidAmount as its counterpart. All of these are plain auto-properties. Nothing near them relates one half of a pair to the other, so the question a reader of an order is most likely to ask, how much is left to pay, has no answer here.

The subtraction itself is trivial, but the meaning of null is not. The comment above the totals says they are nullable so that a total never set stays null instead of reading as zero. A consumer who writes a quick null-coalescing subtraction breaks that rule without noticing: an unset paid amount becomes a full debt, and an unset due amount becomes a credit. I want the rule applied once, next to the comment that states it, so that consumers do not each invent their own version.

So I add one balance per pair: GetContributionBalance, GetFeeBalance and GetBalance for the order. Each is due minus paid on the nullable decimals directly. C# lifts that operator, so the result is null as soon as either side is null, which is exactly the behaviour the comment calls for. No helper and no explicit checks are needed, and each method sits straight after the pair it reads, where someone looking at the totals will find it.

I make them methods and not get-only properties on purpose. This type is a contract whose header calls it a snapshot in a standard shape, and some serializers write out any readable property. A computed property could therefore turn up in a payload that clients already parse, while other serializers would skip it, leaving the result dependent on the format. A method is not written by any of them. The cost is that a remote client which only receives the data does not get the balances; they serve code that holds the object.

The other option would be a stored balance that whoever fills the view has to assign. That adds a member to the shape and a value that can disagree with the totals beside it. Since these properties all have public setters, computing on each call is the safer choice: if TotalPaidAmount is changed after the view is built, the next call to GetBalance reflects it. There is nothing to keep in step and nothing worth caching in a single subtraction.

Take a contribution due of 100.00 with 60.00 paid. Today the object offers those two numbers and leaves the rest to the caller; with the new method GetContributionBalance returns 40.00. Now take a fee total of 10.00 whose paid total was never set. A caller that coalesces null to zero gets 10.00 and presents it as a debt, although nobody recorded whether it was paid. GetFeeBalance returns null there, so the caller has to face the gap instead of inheriting a guess.

I do not clamp the result at zero. When 120.00 has been paid against 100.00 due, the balance is -20.00, and that is useful information, since it says the order is in credit. Clamping would make an overpaid order look the same as one settled exactly. The return documentation spells out the three readings, positive, negative and null, so that a caller who only wants the owed part knows a sign check is required before showing the number.

The yes-or-no question deserves its own method, because the order balance alone can mislead. Suppose the order is due 110.00 and paid 110.00, with contributions of 100.00 paid to 90.00 and fees of 10.00 paid to 20.00. GetBalance gives 0, yet the contribution balance is 10.00 and the fee balance is -10.00. Looking only at the order total says settled. HasBalanceDue checks each of the three separately and returns true, because a contribution is still short even though the sums cancel out.

Its answer has to be three-valued for the same reason the totals are. One known positive balance is enough for true, whatever else is missing, since no unknown figure can undo that shortfall. False requires all three to be known and none to be positive. In between, where nothing positive is found but some balance is null, the method returns null. A plain bool would force that middle case into one of the outer two, and either choice would state something the data does not support.

One consequence needs stating. If the code filling the view leaves the contribution totals null for an order that has no contributions, HasBalanceDue returns null for such an order unless another balance is positive. I do not know how that code behaves, so it still has to be checked. Treating null as nothing owed here would contradict the comment on the totals, so if this turns out to matter, the place to settle it is probably where the totals are assigned, with an explicit zero.

Two comments move along with the code. The one above the totals gains a sentence saying that a balance is null when either of its totals is null, which ties the new methods to the rule they follow. The header gains a sentence saying the balances come from methods and add nothing to the serialized shape, so that a later maintainer does not turn them into properties for tidiness. The remark that TotalPaidAmount is the only total without a Documentation attribute stays true, as no total is added.

Tests should pin down the signs and the nulls more than the arithmetic. For each pair: due above paid, equal, paid above due, and each side null in turn. For HasBalanceDue: all three balances at zero gives false; the 110.00 example gives true; a positive fee balance with the other totals unset gives true; a fresh view with nothing assigned gives null. A further check that serialized output is identical for a filled view would guard the reason for choosing methods.

@@ -5,7 +5,8 @@
  * objects, and the owner and initiator as ConstituentDisplaySummary. Payment plans, order fees,
  * payments, pricing-rule messages, products and custom data follow as collections. Documentation
  * attributes add descriptions and foreign-key names, and unlike Order, no field is marked
- * required.
+ * required. The balances still owed on the order, its contributions and its fees are worked out
+ * from the totals by methods, not properties, so they add nothing to the serialized shape.
  */
 using System;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The total fields are nullable decimals, so a total that was never set stays null instead
-        /// of reading as zero.
+        /// of reading as zero. The balance methods keep to this: a balance is null when either of its
+        /// two totals is null.
         /// </summary>
         [Documentation(Description = "Total amount for purchased lineitems on this order.")]
         public decimal? TotalPurchaseAmount { get; set; }
@@ -50,12 +52,36 @@
         [Documentation(Description = "Total amount paid for contributions on this order.")]
         public decimal? TotalContributionPaidAmount { get; set; }
 
+        /// <summary>
+        /// Amount still owed for contributions on this order: due less paid.
+        /// </summary>
+        /// <returns>
+        /// Positive when money is owed, negative when more was paid than is due, null when either
+        /// total was never set.
+        /// </returns>
+        public decimal? GetContributionBalance()
+        {
+            return TotalContributionAmount - TotalContributionPaidAmount;
+        }
+
         [Documentation(Description = "Total amount due for fees on this order.")]
         public decimal? TotalFeeAmount { get; set; }
 
         [Documentation(Description = "Total amount paid for fees on this order.")]
         public decimal? TotalFeePaidAmount { get; set; }
 
+        /// <summary>
+        /// Amount still owed for fees on this order: due less paid.
+        /// </summary>
+        /// <returns>
+        /// Positive when money is owed, negative when more was paid than is due, null when either
+        /// total was never set.
+        /// </returns>
+        public decimal? GetFeeBalance()
+        {
+            return TotalFeeAmount - TotalFeePaidAmount;
+        }
+
         [Documentation(Description = "Total amount due for this order including all lineitems, contributions, and fees.")]
         public decimal? TotalDueAmount { get; set; }
 
@@ -64,6 +90,19 @@
         /// </summary>
         public decimal? TotalPaidAmount { get; set; }
 
+        /// <summary>
+        /// Amount still owed on the order as a whole: due less paid. An overpaid part can offset an
+        /// unpaid one here; HasBalanceDue looks at the parts as well.
+        /// </summary>
+        /// <returns>
+        /// Positive when money is owed, negative when more was paid than is due, null when either
+        /// total was never set.
+        /// </returns>
+        public decimal? GetBalance()
+        {
+            return TotalDueAmount - TotalPaidAmount;
+        }
+
         [Documentation(Description = "Designated address for ticket delivery and correspondence for this order.", FKResourceName = "Addresses", FKTable = "T_ADDRESS", FKColumn = "address_no")]
         public int? AddressId { get; set; }
 
@@ -141,5 +180,38 @@
         /// entries.
         /// </summary>
         public CustomDataItems CustomDataItems { get; set; }
+
+        /// <summary>
+        /// Tells whether money is still owed on this order. The order, contribution and fee balances
+        /// are each judged on their own, so an overpaid fee does not hide an unpaid contribution.
+        /// </summary>
+        /// <returns>
+        /// True when any known balance is positive, false when all three are known and none is
+        /// positive, null when none is positive but at least one is unknown.
+        /// </returns>
+        public bool? HasBalanceDue()
+        {
+            decimal?[] balances = { GetBalance(), GetContributionBalance(), GetFeeBalance() };
+            bool anyUnknown = false;
+
+            foreach (decimal? balance in balances)
+            {
+                if (!balance.HasValue)
+                {
+                    anyUnknown = true;
+                }
+                else if (balance.Value > 0m)
+                {
+                    return true;
+                }
+            }
+
+            if (anyUnknown)
+            {
+                return null;
+            }
+
+            return false;
+        }
     }
 }
